The factory hands out a DAO for every bean type it knows, and a caller has no way to say that certain kinds of data should not be stored. Someone who does not want, say, the time-series odds has to filter beans before asking. Let a factory be set up with the data kind ids to leave out, so that beans of those kinds get null. Callers should also be able to tell a kind left out on purpose from an unknown bean type. Beans without a kind id are never left out, and a factory created as today behaves as before.

The factory's job is to map a bean to the DAO that stores it. The header says the choice follows the bean's runtime type, with `DataShubetsuId` deciding between two DAO classes for Odds1, Odds2, YosoOdds1 and KishuKyushaComment. Nothing in that mapping can be configured: the only constructor takes no arguments and has an empty body, so every instance answers in the same way.

That is the gap. A program that wants race data but not one bulky kind of it has to inspect each bean's `DataShubetsuId` itself before calling `GetDataAccessObject`. The factory already reads that id right after the null check, so it is the natural place to decide that a kind is not wanted. The header also already tells callers that they must handle a null result, so there is an existing way to say that a bean has nowhere to go.

I identify what to leave out by kind id rather than by bean type. By type would be too coarse for the four bean types that the header singles out: leaving out the type behind Odds1 would drop both of the DAO classes it can lead to, when the caller may want only one of them gone. The kind id is exactly what separates those two, and it works just as well for every other bean, since the id is read from the `DataBean` itself.

A boolean for time-series odds alone would be smaller, but it would have to be repeated inside each branch concerned, and the next unwanted kind would need another flag. One check ahead of all the type tests covers every kind. The ids come in through a second constructor, because the choice belongs to a whole import run and not to a single call, and `GetDataAccessObject` is an override whose signature I want to leave alone.

Take a `TokubetsuTorokubaDataBean` whose `DataShubetsuId` is "A". Today it passes the null check, its id goes into the local variable, and the first type test matches. With a factory built from a list holding "A", the new check finds the id and returns null before any type test runs. With a list holding only "B", or with the parameterless constructor, the check finds nothing and the bean goes on to the same type test as now.

A missing id needs a clear rule. If a bean's `DataShubetsuId` is null, I never treat it as left out, even if a null has slipped into the caller's list. Otherwise one stray null entry would silently discard every bean that has no id, which is data loss that is hard to notice. So for an id of null and a list of null and "A", the check says no and the type tests decide as they do today.

Returning null for a left-out kind makes null ambiguous, because an unknown bean type gives null too. A caller that warns about unknown types would then probably warn about every bean it asked to skip. I therefore add `IsExcluded`, which answers that question for a bean. It returns false for a null bean, so a caller can ask it straight after receiving null without another test. Both it and the lookup go through one private helper, so the two answers cannot drift apart. How existing callers react to null still has to be checked before any of them starts using the option.

The class summary says the class holds no state, which stops being true. What matters for callers is that one instance can serve any number of calls, and I want to keep that. The constructor copies the ids into its own list and nothing changes that list afterwards, so later changes to the caller's collection do not reach the factory. The summary, the header, the method's description and the comment on the local variable all need wording that fits.

I use a plain `List<string>` and `Contains`, which compares strings exactly, with case and whitespace counting. A handful of ids is the likely size, so a linear scan for each bean is cheap enough, and a set would gain little. Passing null instead of a collection fails at construction with the `ArgumentNullException` that the list's own copy constructor raises. I think that is right, since a caller who wants nothing left out has the parameterless constructor, which hands over an empty array.

Tests should pin a few things. A parameterless factory still returns a DAO for a known bean whatever its id. A factory with one id returns null for a bean carrying it, and a DAO for the same bean type with another id. A null id is never left out, even with null in the list. Changing the source collection after construction has no effect. Finally, `IsExcluded` is true for a left-out bean, and false both for a null bean and for an unknown type whose id is not listed.

@@ -2,9 +2,11 @@
  * Picks the data-access object that stores a given data bean, based on the bean's runtime type.
  * For the Odds1, Odds2, YosoOdds1 and KishuKyushaComment bean types it also uses the bean's
  * DataShubetsuId to choose between two DAO classes. Each DAO is built new on every call around the
- * same database handle. A null bean, or a bean of a type that none of the checks match, yields
- * null, so callers must handle a null result.
+ * same database handle. A factory can be created with a list of data kinds to leave out. A null
+ * bean, a bean of a left-out kind, or a bean of a type that none of the checks match, yields null,
+ * so callers must handle a null result.
  */
+using System.Collections.Generic;
 using Com.Zalvivel.Constants.Jravan;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -14,17 +16,37 @@
 namespace Com.Zalvivel.DataAccessObjects.Jravan
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of calls.
+    /// Holds only the list of left-out data kinds, which never changes after construction, so one
+    /// instance can serve any number of calls.
     /// </summary>
     internal sealed class JvdDataAccessObjectFactory : DataAccessObjectFactory
     {
+        private readonly List<string> excludedDataShubetsuIds;
+
+        /// <summary>
+        /// Creates a factory that leaves out no data kind.
+        /// </summary>
         public JvdDataAccessObjectFactory()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that returns null for beans of the given data kinds.
+        /// </summary>
+        /// <param name="excludedDataShubetsuIds">
+        /// The DataShubetsuId values to leave out. Must not be null, but may be empty.
+        /// </param>
+        public JvdDataAccessObjectFactory(IEnumerable<string> excludedDataShubetsuIds)
+        {
+            // Copied, so later changes to the caller's collection do not reach this factory.
+            this.excludedDataShubetsuIds = new List<string>(excludedDataShubetsuIds);
         }
 
         /// <summary>
         /// Tests run top to bottom and the first match returns. A bean that is an instance of more
-        /// than one listed type gets the DAO of the earliest check.
+        /// than one listed type gets the DAO of the earliest check. A bean of a left-out data kind
+        /// gets null before any type is tested; IsExcluded tells that case from an unknown type.
         /// </summary>
         public override IDataAccessObject GetDataAccessObject(IDatabase db, DataBean bean)
         {
@@ -34,8 +56,15 @@
                 return null;
             }
 
-            // Read once and used only by the four bean types whose DAO depends on the data kind.
+            // Read once for the left-out check and for the four bean types whose DAO depends on the
+            // data kind.
             string dataShubetsuId = bean.DataShubetsuId;
+
+            // Comes before the type tests, so it applies to every bean type alike.
+            if (IsExcludedId(dataShubetsuId))
+            {
+                return null;
+            }
 
             // The db handle is passed to every constructor without a null check here.
             if (bean is TokubetsuTorokubaDataBean)
@@ -234,5 +263,20 @@
             // Reached for any bean type not tested above; callers receive null and no exception.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether this factory was set up to leave out the data kind of the given bean.
+        /// A null bean is not left out, so the result is false.
+        /// </summary>
+        public bool IsExcluded(DataBean bean)
+        {
+            return bean != null && IsExcludedId(bean.DataShubetsuId);
+        }
+
+        private bool IsExcludedId(string dataShubetsuId)
+        {
+            // A bean without a kind id is never left out, even if the list contains a null.
+            return dataShubetsuId != null && excludedDataShubetsuIds.Contains(dataShubetsuId);
+        }
     }
 }
